The main menu's two buttons behave inconsistently, and the play button is easy to trigger twice. Clicking play again while the cats are still flying restarts their tweens from the wrong points, so the planes jump back. It also loads the multiplayer setup scene a second time. Escape held during the animation can also pull the menu back to Opening halfway through. The Credits button skips the fly-out and cuts straight to its scene.

Both buttons should play the same cat fly-out and then load their own scene. Once a transition starts, further clicks and Escape should be ignored, so exactly one scene load happens.

The play button in `OnGUI` starts four `iTween.ValueTo` tweens, one per cat plane. Each runs for 0.6 s with `easeInExpo` and moves the plane from its `...Base` vector to its `...To` vector. Only the fourth tween has `oncomplete` set to `GoToNext`, which calls `Application.LoadLevelAsync("CreatePlayerMultiplayer")`. The Credits button calls `Application.LoadLevel("Credits")` directly. `Update` loads "Opening" on every frame that Escape is held.

Nothing records that a transition is already running. `GUI.Button` returns true on every click, so a second click during the 0.6 s window starts four more tweens. Those tweens do not take the original path. `Move1` to `Move4` write the interpolated value back into `kucingItemTo`, `kucingPutihTo`, `kucingKuningTo` and `kucingNdutTo`, so by then those fields hold wherever the planes currently are.

Here is an example. Suppose the item cat is roughly halfway along when the second click comes. Its new tween runs from (13.96377, 8.229123) to that midway point, so the plane snaps back to its start and covers only half the distance. The first tween is still running, so two tweens fight over the same transform. Each batch also carries its own `GoToNext`, so `LoadLevelAsync("CreatePlayerMultiplayer")` is issued twice. Escape has the same weakness: holding it in the middle of the fly-out loads "Opening" while an async load toward the multiplayer scene may already be queued.

The fix I want is one entry point for leaving the menu. A `StartTransition(string level)` method returns at once if a transition is already under way. Otherwise it sets a `transitioning` flag, remembers the destination in `nextLevel`, and starts the four tweens exactly as the play button does today. `GoToNext` then loads `nextLevel` instead of the hard-coded name. Both buttons call `StartTransition`, with "CreatePlayerMultiplayer" and "Credits" respectively. `Update` checks `!transitioning` before honouring Escape.

I considered setting `GUI.enabled = false` while transitioning. That makes the buttons unclickable, but it also greys them out through the skin's disabled style, and the "Menu02"/"Menu07" styles probably have no designed disabled look. It would also leave Escape unguarded. A single flag checked in `StartTransition` and in `Update` covers both paths and keeps the visuals untouched for the 0.6 s.

Another option is to give each button its own copy of the four `ValueTo` calls with a different `oncomplete`. That would duplicate the tween setup for every destination and still leave double clicks unguarded. Keeping the tweens in one method means the durations, ease type and the rule that only the last tween carries `oncomplete` live in one place. The existing comment explaining that rule moves with the calls.

The Move callbacks should stop overwriting the target fields. The current summary comment is right that iTween keeps its own copy of `to`, so overwriting does not bend the running tween. But it does corrupt the fields for any later use, and that was the root of the snap-back above. Now each callback only sets `transform.position = moveVector` on the plane it finds by name. The `...To` fields keep the values assigned in `Start`, and the summary comment must say so instead of describing the overwrite.

Credits changes behaviour in a way a player will notice. Today it jumps with `LoadLevel` the instant the button is released. Afterwards it plays the same 0.6 s fly-out and then loads Credits through `LoadLevelAsync`, like the play route. I think this is intended: it makes the two menu exits feel alike. The header comment currently says "The other button opens Credits" and must be rewritten to describe the shared transition and the ignored input.

Some edge cases need thought. `transitioning` is never reset. That is deliberate: once `GoToNext` runs, the scene is replaced and this component goes with it. Opening reaches this menu with `LoadLevel("MenuGame")`, which creates a fresh instance, so the flag starts false each time. I initialise `nextLevel` to "CreatePlayerMultiplayer" so that `GoToNext` would still behave as before if anything else triggered it. Holding Escape before any click still returns to Opening exactly as now, because the flag is false until a button is pressed.

With the new lines, a double click on play does this: the first click sets the flag and starts the tweens. The second `GUI.Button` true result reaches `StartTransition`, which returns immediately. The planes travel their full paths once, and `LoadLevelAsync("CreatePlayerMultiplayer")` runs once. Clicking Credits and then play within 0.6 s loads Credits only, since the first choice wins. Holding Escape after either click does nothing.

A test should pin several things down. Two calls to `StartTransition` produce only one set of tweens and one load, and the first call's destination is kept. Credits is reached only after the tweens complete. The `...To` fields are unchanged after a Move callback fires. Escape is ignored once a button has been pressed, but still works before any press.

@@ -1,8 +1,9 @@
 /*
- * Draws the main menu, with two buttons laid out for 1280×800 and scaled to the camera. The play
+ * Draws the main menu, with two buttons laid out for 1280×800 and scaled to the camera. Either
  * button starts four 0.6 s tweens that move four named cat planes from their start points to their
- * end points through the Move callbacks, and the last tween's completion loads
- * CreatePlayerMultiplayer in the background. The other button opens Credits, and holding Escape
+ * end points through the Move callbacks, and the last tween's completion loads the chosen scene in
+ * the background: CreatePlayerMultiplayer for the play button, Credits for the other. Once a
+ * transition has started, further clicks and Escape are ignored; before that, holding Escape
  * returns to Opening.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	Vector3 kucingKuningTo;
 	Vector3 kucingNdutTo;
 	
+	// Set by the first button press; blocks further presses and Escape until the scene changes.
+	bool transitioning = false;
+	// Scene loaded once the last tween completes.
+	string nextLevel = "CreatePlayerMultiplayer";
+	
 	void Start(){
 		//awal
 		kucingItemBase = new Vector3(13.96377f,8.229123f,.0230542f);
@@ -36,7 +42,7 @@
 	}
 	
 	void Update(){
-		if(Input.GetKey(KeyCode.Escape))
+		if(!transitioning && Input.GetKey(KeyCode.Escape))
 			Application.LoadLevel("Opening");
 	}
 	
@@ -55,44 +61,53 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(Camera.main.rect.x *Screen.width , 0, 0), Quaternion.identity, scale);
 		
 		if(GUI.Button(new Rect(440,440,299,118),string.Empty,"Menu02")){
-			iTween.ValueTo(gameObject,iTween.Hash("from",kucingItemBase,"to",kucingItemTo,"time",0.6f,"onupdate","Move1","easetype","easeInExpo"));
-			iTween.ValueTo(gameObject,iTween.Hash("from",kucingPutihBase,"to",kucingPutihTo,"time",0.6f,"onupdate","Move2","easetype","easeInExpo"));
-			iTween.ValueTo(gameObject,iTween.Hash("from",kucingKuningBase,"to",kucingKuningTo,"time",0.6f,"onupdate","Move3","easetype","easeInExpo"));
-			// All four tweens last 0.6 s, so only the last one needs the oncomplete that leaves
-			// the scene.
-			iTween.ValueTo(gameObject,iTween.Hash("from",kucingNdutBase,"to",kucingNdutTo,"time",0.6f,"onupdate","Move4","easetype","easeInExpo","oncomplete","GoToNext","oncompletetarget",gameObject));
+			StartTransition("CreatePlayerMultiplayer");
 		}
 		if(GUI.Button(new Rect(540,570,299,118),string.Empty,"Menu07")){
-			Application.LoadLevel("Credits");
+			StartTransition("Credits");
 		}
 	}
 	
 	/// <summary>
 	/// iTween calls this on each step with the interpolated value, and the plane is looked up by
-	/// name on every call. The tween already holds its own copy of the end Vector3, so overwriting
-	/// the field here does not change its path.
+	/// name on every call. Only the plane moves; the end Vector3 fields keep the values set in
+	/// Start.
 	/// </summary>
 	void Move1(Vector3 moveVector){
-		kucingItemTo = moveVector;
-		GameObject.Find("KucingItemPlane").transform.position = kucingItemTo;
+		GameObject.Find("KucingItemPlane").transform.position = moveVector;
 	}
 	
 	void Move2(Vector3 moveVector){
-		kucingPutihTo = moveVector;
-		GameObject.Find("KucingPutihPlane").transform.position = kucingPutihTo;
+		GameObject.Find("KucingPutihPlane").transform.position = moveVector;
 	}
 	
 	void Move3(Vector3 moveVector){
-		kucingKuningTo = moveVector;
-		GameObject.Find("KucingKuningPlane").transform.position = kucingKuningTo;
+		GameObject.Find("KucingKuningPlane").transform.position = moveVector;
 	}
 	
 	void Move4(Vector3 moveVector){
-		kucingNdutTo = moveVector;
-		GameObject.Find("KucingNdutPlane").transform.position = kucingNdutTo;
+		GameObject.Find("KucingNdutPlane").transform.position = moveVector;
+	}
+	
+	/// <summary>
+	/// Flies the four cat planes out and loads the given scene when they finish. Only the first
+	/// call takes effect; later calls are ignored until the scene changes.
+	/// </summary>
+	void StartTransition(string level){
+		if(transitioning)
+			return;
+		transitioning = true;
+		nextLevel = level;
+		
+		iTween.ValueTo(gameObject,iTween.Hash("from",kucingItemBase,"to",kucingItemTo,"time",0.6f,"onupdate","Move1","easetype","easeInExpo"));
+		iTween.ValueTo(gameObject,iTween.Hash("from",kucingPutihBase,"to",kucingPutihTo,"time",0.6f,"onupdate","Move2","easetype","easeInExpo"));
+		iTween.ValueTo(gameObject,iTween.Hash("from",kucingKuningBase,"to",kucingKuningTo,"time",0.6f,"onupdate","Move3","easetype","easeInExpo"));
+		// All four tweens last 0.6 s, so only the last one needs the oncomplete that leaves
+		// the scene.
+		iTween.ValueTo(gameObject,iTween.Hash("from",kucingNdutBase,"to",kucingNdutTo,"time",0.6f,"onupdate","Move4","easetype","easeInExpo","oncomplete","GoToNext","oncompletetarget",gameObject));
 	}
 	
 	void GoToNext(){
-		Application.LoadLevelAsync("CreatePlayerMultiplayer");
+		Application.LoadLevelAsync(nextLevel);
 	}
 }
